A movie that fades out can flash back to full brightness just before it ends, and one restarted after an app pause can inherit the interrupted fade and go dark. A finished fade-out should stay dark until the movie ends; a restarted movie should be fully visible at once.

When m_CurrentFadeRatio reaches 1.0f, the fade state is wiped whichever way the fade runs: the duration and the ratio both go back to 0.0f. That suits a fade in, whose end is the normal picture. It is wrong for a fade out, because the fade advances on its own clock and can finish slightly before playback does. The fade out is probably requested again on every frame near the end of the movie, so once the state is wiped the next frame starts the same fade from full opacity.

Take a fade out of 1.0 second at ratio 0.98 and a frame that adds 0.03. The ratio becomes 1.01, the present check passes and the ratio drops to 0.0. If playback is still short of its end, the next frame gives about 0.03, which is an alpha near 0.97: a visible flash. With the new condition the fade out is held at 1.01, Mathf.Lerp clamps that, and alpha stays 0.0. The hold ends once m_SkippedOrCompleted is true, so a finished movie does not keep the fade alive. A fade in still ends at 1.0 as it does now.

Holding makes the restart path matter more. RestartMovie plays the resource again but leaves the fade fields alone, so a fade out interrupted at ratio 0.4 carries on over the new playback, and a held one would keep it dark. I therefore clear the three fade fields after the replay and set Alpha to 1.0f on both platforms. An interrupted fade in is dropped too, so the picture returns at full opacity instead of finishing its ramp. Clearing the state inside PlayVideoResource is less attractive, since the first showing goes through it with a fade in and should not be forced opaque.

I considered deriving the fade out from the playback position, but a position that falls back to zero at the end would bring the picture back for a moment, so holding is safer. A test should pin that alpha stays 0.0 on frames after the fade out finishes, and that a restart in mid-fade leaves alpha at 1.0. Whether the native player honours an Alpha set straight after Play still has to be checked on a device.

@@ -179,6 +179,16 @@
 
           // Restart movie playback.
           PlayVideoResource(m_VideoResource);
+
+          // Drop any fade left over from before the pause, it must not carry on over the restarted movie.
+          m_FadeDuration = 0.0f;
+          m_CurrentFadeRatio = 0.0f;
+          m_FadeType = eFadeType.NONE;
+#if UNITY_IOS
+          NativeMoviePlayerWorker_iOS.Alpha = 1.0f;
+#elif UNITY_ANDROID
+          NativeMoviePlayerWorker_Android.Alpha = 1.0f;
+#endif
         }
         
         // Stop monitoring.
@@ -405,8 +415,12 @@
           }
       }
 
-      // Stop fading when ratio approaches 1.0f.
-      if (m_CurrentFadeRatio >= 1.0f)
+      // Hold a finished fade out until the movie is skipped or completed. Playback may not have
+      // reached its end yet, and the same fade would start again from full opacity.
+      bool holdFadeOut = (m_FadeType == eFadeType.OUT) && !m_SkippedOrCompleted;
+
+      // Stop fading when ratio reaches 1.0f, unless the fade out is being held.
+      if (m_CurrentFadeRatio >= 1.0f && !holdFadeOut)
       {
         m_FadeDuration = 0.0f;
         m_CurrentFadeRatio = 0.0f;
